The scale helpers can either stretch each axis separately or, when forcing one ratio, use the midpoint of the horizontal and vertical scales. On screens whose shape differs from the 640x960 design, the midpoint is wrong either way. It pushes an element past the screen on one axis, and it leaves a background short of the edge on the other. Callers need a way to ask for a uniform scale that fits inside the screen, or one that covers it. Both the `Sprite` and `UISprite` variants need this. Existing calls with `true`/`false` must keep their current results.

Both groups of `scaleBackToNewScreen` overloads end in a method that takes a design width, a design height and a `forceEvenRatio` bool. Each first calls `getObjectScale`, which gives screen size over design size for each axis. When the bool is set, it overwrites both axes with `Mathf.Min + (Max - Min)/2.0f`, the midpoint of the two scales. The `Sprite` version stores the result in `sprCustom.scale`. The `UISprite` version builds a `Vector3` with z fixed at 1 for `btn.localScale`. The midpoint arithmetic is copied in both methods.

A bool allows only two behaviours, and the even-ratio one is the least useful uniform choice when the screen is not 2:3. For a 1536x2048 screen against the 640x960 design, x is 2.4 and y is about 2.1333. Stretch keeps them apart. Forcing even gives about 2.2667 on both axes. A button scaled by 2.2667 on a tall screen can overrun the width that the design budgeted. A full-screen background scaled by 2.2667 leaves bars on one axis. The usual answers are "fit" and "fill": take the smaller scale to stay inside, or the larger one to cover. Today a caller would have to scale and then correct `localScale` by hand.

The bool cannot express four behaviours. I want a small public enum in the style of the file's existing `fontStyle`, with lowercase type and members: `ratioMode {stretch, average, fit, fill}`. New overloads take this enum, for the default 640x960 design and for an explicit design size, for both `Sprite` and `UISprite`. The existing bool overloads keep their signatures and forward `true` as `average` and `false` as `stretch`. Every existing call with a bool, or with no ratio argument, then resolves to the same code path and the same numbers.

I considered overloading on an extra bool such as `fillInsteadOfFit`. Two bools give combinations that make no sense, such as fill without forcing even. They also read badly at call sites that already carry an unexplained `true`. An enum names the choice, and it leaves room for another mode without more overloads.

The midpoint arithmetic moves into a private helper, `applyRatioMode`, beside `getObjectScale`. It takes the per-axis vector and the mode and returns the adjusted vector. Both final overloads call it, so the copy in the `Sprite` and `UISprite` methods goes away. The helper computes `low` and `high` once. `average` assigns `low + (high - low)/2.0f`, the same expression the old code wrote as `Min + (Max - Min)/2.0f`, so the floating-point result for `true` does not change. `fit` assigns `low` and `fill` assigns `high`. `stretch` falls through and returns the vector unchanged, as the old code did when the bool was false. The comment about the midpoint example moves with the arithmetic into the helper so it stays next to the code it describes.

Overload resolution needs care. A call like `scaleBackToNewScreen(x, true)` still binds to the bool overload, because `bool` does not convert to the enum. A call with `640f, 960f, true` binds to the four-argument bool version, which now forwards. The only way to hit the new overloads by accident is a literal `0`, which C# converts implicitly to any enum. Nobody passes an integer there, and it would have failed to compile against the old set anyway. `Sprite` and `UISprite` overloads already sat side by side, so adding parallel enum versions for each type adds no new ambiguity between them.

Edge cases stay as before. `getObjectScale` still gives NaN for a zero width or height, and NaN moves through `Mathf.Min`/`Max` into the helper much as it did through the old inline expression. I am not changing that, since it belongs to `getObjectScale`. On a 2:3 screen such as 640x960 or 320x480, both axes give the same scale, so all four modes agree. The z component of the `UISprite` scale stays at 1.

The example through the new paths, for 1536x2048 against 640x960: `stretch` gives (2.4, 2.1333), `average` gives (2.2667, 2.2667), `fit` gives (2.1333, 2.1333), and `fill` gives (2.4, 2.4). With a 768x1024 screen the axes are 1.2 and about 1.0667, and `fit` picks 1.0667 on both. The existing `true` call from the home and level-select screens still gets 1.1333 on that screen, as it does today.

Tests should pin four things. The bool overloads must give exactly the same scale as before for both `true` and `false`. Each enum mode must give the expected value on a non-2:3 screen size. All modes must agree on a 2:3 screen. The `UISprite` path must keep z at 1. A check that the `Sprite` and `UISprite` versions give identical x and y for the same inputs would catch the two paths drifting apart later.

The comments on the bool overloads still read "force scale x and y to be the same size (use average of both sides)". That stays true, because `true` maps to `average`. The enum gets a one-line comment giving what each member does, so a caller picking a mode does not need to read the helper.

@@ -63,13 +63,19 @@
 	//method for only scaling Texture2D as the UiBox's
 	public static void scaleBackToNewScreen(Sprite sprCustom, float designWidth, float designHeight, bool forceEvenRatio)
 	{
-		Vector2 scale = getObjectScale(sprCustom.width, sprCustom.height, designWidth, designHeight);
-		if (forceEvenRatio)
-		{
-			// Midpoint of the two scales: 1.0 and 2.0 give 1.5 on both axes.
-			scale.x = scale.y = Mathf.Min(scale.x, scale.y) + (Mathf.Max(scale.x, scale.y) - Mathf.Min(scale.x, scale.y))/2.0f;
-		}
-		sprCustom.scale = scale;
+		scaleBackToNewScreen(sprCustom, designWidth, designHeight, forceEvenRatio ? ratioMode.average : ratioMode.stretch);
+	}
+	
+	//default design640x960, choose how x and y scale relate to each other
+	public static void scaleBackToNewScreen(Sprite sprCustom, ratioMode mode)
+	{
+		scaleBackToNewScreen(sprCustom, 640, 960, mode);
+	}
+	
+	//method for only scaling Texture2D as the UiBox's, with the chosen ratio mode
+	public static void scaleBackToNewScreen(Sprite sprCustom, float designWidth, float designHeight, ratioMode mode)
+	{
+		sprCustom.scale = applyRatioMode(getObjectScale(sprCustom.width, sprCustom.height, designWidth, designHeight), mode);
 	}
 
 	//static because try to caught time maintain non-monobehavior object 
@@ -88,12 +94,43 @@
 	//method for only scaling Texture2D as the UiBox's
 	public static void scaleBackToNewScreen(UISprite btn, float designWidth, float designHeight, bool forceEvenRatio)
 	{
-		Vector2 scale = getObjectScale(btn.width, btn.height, designWidth, designHeight);
-		if (forceEvenRatio)
-		{
-			scale.x = scale.y = Mathf.Min(scale.x, scale.y) + (Mathf.Max(scale.x, scale.y) - Mathf.Min(scale.x, scale.y))/2.0f;
-		}
+		scaleBackToNewScreen(btn, designWidth, designHeight, forceEvenRatio ? ratioMode.average : ratioMode.stretch);
+	}
+	
+	//default design640x960, choose how x and y scale relate to each other
+	public static void scaleBackToNewScreen(UISprite btn, ratioMode mode)
+	{
+		scaleBackToNewScreen(btn, 640, 960, mode);
+	}
+	
+	//method for only scaling Texture2D as the UiBox's, with the chosen ratio mode
+	public static void scaleBackToNewScreen(UISprite btn, float designWidth, float designHeight, ratioMode mode)
+	{
+		Vector2 scale = applyRatioMode(getObjectScale(btn.width, btn.height, designWidth, designHeight), mode);
 		btn.localScale = new Vector3(scale.x, scale.y, 1);	
+	}
+	
+	//makes x and y relate according to mode, stretch leaves each axis as it is
+	private static Vector2 applyRatioMode(Vector2 scale, ratioMode mode)
+	{
+		float low = Mathf.Min(scale.x, scale.y);
+		float high = Mathf.Max(scale.x, scale.y);
+		if (mode == ratioMode.average)
+		{
+			// Midpoint of the two scales: 1.0 and 2.0 give 1.5 on both axes.
+			scale.x = scale.y = low + (high - low)/2.0f;
+		}
+		else if (mode == ratioMode.fit)
+		{
+			// Smaller scale on both axes, so the object stays inside the screen: 1.0 and 2.0 give 1.0.
+			scale.x = scale.y = low;
+		}
+		else if (mode == ratioMode.fill)
+		{
+			// Larger scale on both axes, so the object covers the screen: 1.0 and 2.0 give 2.0.
+			scale.x = scale.y = high;
+		}
+		return scale;
 	}
 	
 	private static Vector2 getObjectScale(float iW, float iH, float designW, float designH)
@@ -178,4 +215,6 @@
 	}
 	
 	public enum fontStyle {read, button, title};
+	//stretch scales each axis on its own, average/fit/fill use one scale on both: midpoint, smaller, larger
+	public enum ratioMode {stretch, average, fit, fill};
 }
